The tests around placing a family cover only the simplest path: a family file with one type, loaded once and placed twice, and a missing file that places nothing. Nothing checks that a family with several types reports all of them, in file order. Nothing checks that a failed load leaves the model clean and does not block the next family from loading. The ini tests never start from a settings file that does not exist yet, which is the case on a fresh install. These cases should be covered so they cannot regress silently.

The helper that builds a model always writes Desk.rfa with exactly one type named Desk. Every test that places a family therefore loads a single-type family. The only assertion on the type list is that it equals the one-element array holding Desk. A one-element list cannot show whether the type list comes out in file order, whether it keeps only the first type, or whether it drops one. Real families almost always carry several types, so this is the main gap in what the Select path is shown to do.

To close it, the helper has to be able to write a family with more than one type. I want to keep every existing call to it unchanged. So I give it a params array of type names and fall back to the single type Desk when the array is empty. A parameterless call then writes exactly the same file as today: a family element with category OST_GenericModel around one type element named Desk. The first test keeps its meaning byte for byte. The type elements are built by concatenating one element per name, using the Linq that is already imported.

I considered a separate helper for multi-type families. It would duplicate the temp-directory setup, the model file, the UIApplication construction and the two singleton assignments, and each of those copies could drift. A params argument with a default is the smaller change, and the doc comment on the helper can simply say what it writes when no names are given. That comment has to change anyway, because "the family Desk with one type" is no longer always true.

The new multi-type test opens a model whose Desk family has the types Desk, Desk Large and Desk Corner, then clicks once at (5, 6, 0). Today no test can express this. With the new helper I expect one Family element in the model and Types equal to those three names in that order, since Assert.Equal on arrays compares position by position. I also expect exactly one FamilyInstance whose location point is almost equal to (5, 6, 0). I do not assert which type was placed: nothing I can rely on says whether the handler uses the first type or one remembered elsewhere, and guessing would make the test brittle.

The second gap is the failure path. The existing missing-file test only checks that no FamilyInstance appears. A handler that left a half-loaded or empty Family behind would still pass. The model starts with nothing but a view, so after a failed load there should be no Family element at all. Adding an Assert.Empty over the Family collector sharpens that test without loosening anything already in it.

More important is what happens after a failure. The Click helper's comment says each click builds a new RequestHandler, yet the family must only be loaded on the first click. So the "already loaded" knowledge probably lives outside the handler, most likely in the static singleton or in the document itself. If that state is set before the load actually succeeds, a failed first click would make the program believe the next family is already loaded, and it would then place nothing. That is exactly the kind of bug a single-family test never reaches.

The recovery test opens the normal model and remembers the real Desk path from FamilyFolder. It points FamilyFolder and FamilyName at Missing.rfa and clicks, then restores Desk and clicks at (7, 8, 0). Afterwards I expect one Family element and exactly one FamilyInstance. A comment in the test states the intent: the failed load must not count as the first click.

One edge case shapes the assertions. I do not know whether the handler consumes the queued pick when the load fails. If it stops before picking, the (1, 2, 0) reference stays in the Selection.Picks queue and would be dequeued by the second click ahead of (7, 8, 0). Asserting the placed point would then test the queue rather than the behaviour I care about. The test therefore pins the counts (one family, one instance) and not the location. The location is already pinned by the first test.

The third gap is in the ini tests. The existing test starts from Path.GetTempFileName, which always creates the file, so the settings file is never absent. On a fresh install it probably is absent, and the program writes its first value into a file that does not exist yet. The new test builds a path from GetTempPath plus a random name with an .ini suffix, and never creates that file. It first checks that reading a key from the absent file gives an empty string. This matches the existing rule, already written in a comment, that a missing key reads as empty. It then writes ImgType as .jpg into Settings.

After that write I expect three things. File.Exists is true. The same Inifile reads back .jpg. A second Inifile built on the same path also reads .jpg. The last check matters because an implementation that only cached the value in memory would satisfy the first reader but lose the setting on the next start.

As examples: under the current helper, OpenModel() writes a family with the single type Desk, and there is no way to write two types. Under the new helper, OpenModel() still writes that same single-type file. OpenModel("Desk", "Desk Large", "Desk Corner") writes three type elements in that order, and Types is then expected to equal those three names. For the ini file, a reader on a never-created path returns an empty string for Settings/ImgType before the write and .jpg after it. Nothing outside this test file changes, and no existing assertion is dropped or weakened.

@@ -9,13 +9,19 @@
 {
     public class FamilyManagerTests
     {
-        /// <summary>a model with one view and, beside it, the family Desk with one type</summary>
-        static UIApplication OpenModel()
+        /// <summary>a model with one view and, beside it, the family Desk with the given types, or with
+        /// the one type Desk when no type names are given</summary>
+        static UIApplication OpenModel(params string[] typeNames)
         {
+            if (typeNames.Length == 0)
+            {
+                typeNames = new[] { "Desk" };
+            }
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "model.rvt"), "<model><view id=\"1\" name=\"Level 1\" active=\"true\"/></model>");
-            File.WriteAllText(Path.Combine(dir, "Desk.rfa"), "<family category=\"OST_GenericModel\"><type name=\"Desk\"/></family>");
+            string types = string.Concat(typeNames.Select(n => "<type name=\"" + n + "\"/>"));
+            File.WriteAllText(Path.Combine(dir, "Desk.rfa"), "<family category=\"OST_GenericModel\">" + types + "</family>");
             UIApplication uiapp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             uiapp.OpenAndActivateDocument(Path.Combine(dir, "model.rvt"));
             // MyVars1.singleton is static, shared by every test that opens a model here.
@@ -55,6 +61,20 @@
         }
 
         [Fact]
+        public void SelectOfAFamilyWithSeveralTypesListsEveryTypeInOrder()
+        {
+            UIApplication uiapp = OpenModel("Desk", "Desk Large", "Desk Corner");
+            Document doc = uiapp.ActiveUIDocument.Document;
+            Click(uiapp, new XYZ(5, 6, 0));
+
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+            Assert.Equal(new[] { "Desk", "Desk Large", "Desk Corner" }, MyVars1.singleton.Types);
+            XYZ[] placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Select(e => ((LocationPoint)e.Location).Point).ToArray();
+            Assert.Single(placed);
+            Assert.True(placed[0].IsAlmostEqualTo(new XYZ(5, 6, 0)));
+        }
+
+        [Fact]
         public void SelectOfAFamilyFileThatCannotBeLoadedPlacesNothing()
         {
             UIApplication uiapp = OpenModel();
@@ -64,6 +84,26 @@
             Click(uiapp, new XYZ(1, 2, 0));
 
             Assert.Empty(new FilteredElementCollector(uiapp.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)));
+            // A failed load leaves no family behind in the model either.
+            Assert.Empty(new FilteredElementCollector(uiapp.ActiveUIDocument.Document).OfClass(typeof(Family)));
+        }
+
+        [Fact]
+        public void SelectAfterAFailedLoadStillLoadsAndPlacesTheNextFamily()
+        {
+            UIApplication uiapp = OpenModel();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            string deskPath = MyVars1.singleton.FamilyFolder;
+            MyVars1.singleton.FamilyFolder = Path.Combine(Path.GetDirectoryName(deskPath), "Missing.rfa");
+            MyVars1.singleton.FamilyName = "Missing";
+            Click(uiapp, new XYZ(1, 2, 0));
+            // The failed load must not count as the first click for the family that follows.
+            MyVars1.singleton.FamilyFolder = deskPath;
+            MyVars1.singleton.FamilyName = "Desk";
+            Click(uiapp, new XYZ(7, 8, 0));
+
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
         }
 
         [Fact]
@@ -88,6 +128,21 @@
         }
 
         [Fact]
+        public void IniWriteValueCreatesAFileThatDoesNotExistYet()
+        {
+            // Unlike GetTempFileName, this path is never created before the first write.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            Inifile ini = new Inifile(path);
+            Assert.Equal("", ini.IniReadValue("Settings", "ImgType"));
+            ini.IniWriteValue("Settings", "ImgType", ".jpg");
+
+            Assert.True(File.Exists(path));
+            Assert.Equal(".jpg", ini.IniReadValue("Settings", "ImgType"));
+            // A fresh reader of the same file sees what the first one wrote.
+            Assert.Equal(".jpg", new Inifile(path).IniReadValue("Settings", "ImgType"));
+        }
+
+        [Fact]
         public void SecondButtonConnectsToTheActiveDocument()
         {
             UIApplication uiapp = OpenModel();
